When a run is cancelled partway through processing, the processing loop still walks every remaining file and asks the handler about cancellation once per file before skipping it. With large trees this wastes time after the user has asked to stop. Cancellation should end the loop promptly, in both sequential and parallel mode.

Right now `ProcessFile` checks `IsCancellationRequested` on entry and just returns when it is set. Neither loop in `Run` can tell that a file was skipped, so the sequential `foreach` and `Parallel.ForEach(m_AllFiles, ProcessFile)` both keep going to the end of `m_AllFiles`. The flag is sticky, but the getter still reads `m_Handler.IsCancellationRequested` before it looks at `Cancelled`. So every leftover file still costs a call into the handler. In parallel mode it also costs the scheduling of a task body that does nothing.

Take 10,000 collected files with cancellation noticed on file 11. Today that means about 9,990 more iterations and 9,990 more handler queries, all ending in an early return. After the change the check on file 11 returns false and the sequential loop breaks. In parallel mode `ParallelLoopState.Stop` stops new iterations from starting, and the iterations already running finish as they do now.

I plan to have `ProcessFile` return whether it went ahead. It returns false only on the cancellation early-out and true after the completion bookkeeping. The sequential loop then breaks on false, and the parallel loop becomes a lambda that takes the loop state and calls `Stop`. Once the return type is `bool`, the method group no longer converts to `Action<string>`, so the lambda is needed anyway. I prefer this to having the loops query cancellation themselves, because the check stays in one place, next to the existing early-out. A per-file `lock (this)` is also on this path, but it guards the counters and serialises `FileCompleted`, which is documented behaviour, so I leave it alone.

What callers see stays the same. A skipped file was never counted in `NumberCompleted` or passed to `FileCompleted`, and `Cancelled` is set by the same getter. `Stop` makes `Parallel.ForEach` return normally without throwing. Exceptions from `Process` are still caught per file, so they never reach the loop. The discovery phase already stops through `GetFilesAndDirectoriesContinuation.Stop` and is not affected. A test should use a handler that turns cancellation on after a few files and then check two things: `NumberCompleted` is unchanged from before, and the handler's cancellation property is queried only about once past that point in sequential mode.

@@ -157,23 +157,37 @@
             if (m_Handler.Parallelize)
             {
                 // In this mode ProcessFile runs on several threads at once, so the handler's
-                // Process must tolerate concurrent calls.
-                Parallel.ForEach(m_AllFiles, ProcessFile);
+                // Process must tolerate concurrent calls. Once cancellation is seen, Stop keeps
+                // the remaining files from being scheduled at all.
+                Parallel.ForEach(m_AllFiles, (f, state) =>
+                {
+                    if (!ProcessFile(f))
+                    {
+                        state.Stop();
+                    }
+                });
             }
             else
             {
                 foreach (var f in m_AllFiles)
                 {
-                    ProcessFile(f);
-                }
-            }
-        }
-
-        private void ProcessFile(string f)
+                    if (!ProcessFile(f))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when cancellation was requested and the file was skipped, so the
+        /// caller can stop iterating instead of visiting every remaining file.
+        /// </summary>
+        private bool ProcessFile(string f)
         {
             if (IsCancellationRequested)
             {
-                return;
+                return false;
             }
             // One failing file is recorded and the loop continues; the exception does not stop
             // other files from being processed.
@@ -197,6 +211,7 @@
                 ++NumberCompleted;
                 m_Handler.FileCompleted(this, f);
             }
+            return true;
         }
 
         private void AddDirectoryHierarchy(string directory)
